Some refused edits open a warning box with nothing in it. A message error without a text for its error type and action still goes to the user as a blank warning, and adding a filter to a storyline on a locked track is one such case. An error with no text should stay quiet, and the locked storyline filter should give the same explanation as adding an effect. Callers should be able to tell whether an error has a text, and to supply a general text key for cases without their own, transition inserts included. Existing texts must stay as they are.

A message error is meant for the refusals that the user has to hear about, as opposed to the plain error result, whose processor does nothing. The trouble is that being a message error and having a message are two different things today. GetProcessor in EditActionMessageError returns an EditActionErrorMessageProcessor for every instance, whatever Message holds. The processor then shows a warning box with Message as the body and ActionText as the title, so an empty Message becomes an empty box.

Message is empty more easily than it looks. The field starts as string.Empty, and the constructor sets a text key only for the combinations named in its comment: locked-track errors on insert, on range replacement, and on effect add and replace. Everything else falls through with ActionText filled and Message blank. The comment states this openly, but nothing downstream takes it into account.

Two such cases really arise in the program. The storyline code returns a LockedTrackError with EditActions.StorylineAddFilter, and the timeline code in one place returns an error made with the parameterless constructor.

Take the storyline one first. With LockedTrackError and StorylineAddFilter, the present switch has no matching case, so no key is set, Message is "" and the user gets a warning with an action title and no explanation. This is a genuine locked-track refusal, so silence would be the wrong cure. Adding a filter is probably the same thing to the user as adding an effect, and the neighbouring case already has a key for that, MECNS.LockedTrackError_EffectAdd. I let StorylineAddFilter share that case. The same input then gives the translated effect text as Message, and the box has a body. I should still check that the wording reads well for a storyline, but I prefer an existing key to a new one, because a new key would need a resource entry in every language before it showed anything.

The parameterless error is different. It has no type and no action, so Message is "" and _actionText is never assigned, which leaves ActionText null. Today that is a box with neither title nor body. No text can be worked out for it, so the sensible result is that nothing is shown, exactly as with the plain error result. GetProcessor therefore asks whether there is a message and, if not, returns base.GetProcessor(), which is the processor that does nothing. CanDo is untouched, so the caller still learns that the action was refused.

I make that decision in GetProcessor and not in the constructor. A derived class can set ErrorTextKey after the base constructor has finished, and the transition-insert error does precisely that. A flag computed during construction would be stale for it. Reading _message at the moment of asking gives the right answer however late the key arrives. It also means that a second call on the same error follows whatever the text is by then.

Another way would be to have the processor itself skip empty messages. That would hide the box too, but the error would still claim to have something to show, and code holding the error would have no clean way of finding out. The knowledge belongs with the class that owns the text, so I expose it as HasMessage on EditActionMessageError. It uses string.IsNullOrEmpty, since the lookup fills _message through an out argument and may well leave null when a key is unknown. If the translator instead hands back some placeholder for an unknown key, that placeholder counts as a message and is shown as it is today; I do not try to detect it.

Staying quiet has a cost. A future action that is refused for a locked track, without a case in the switch, would now fail without a word, where before it at least produced a strange box. That is why I also want callers to be able to bring a text. A constructor with a third argument, fallbackTextKey, runs the usual two-argument constructor and then translates the given key only if Message is still empty. For example, a LockedTrackError on an action with no case gives Message "" with two arguments, and the translation of the caller's key with three.

The order of preference matters. I considered letting the caller's key win always, but a general text such as one saying only that a track is locked would then replace the more precise one for an effect or a filter. As a fallback it is safe to pass everywhere. If someone later adds a case for that action, the specific text takes over without the call having to change. An empty or null fallback key is ignored, so the translator is never asked for a key that is not there, and the error simply remains without a message.

Transition insertion needs the same option separately, because its error class takes no action and fills _actionText by its own lookup. Its locked-track key is MECNS.LockedTrackError_TransitionAdd, and any other error type leaves Message empty. Without an overload of its own, that class would be the one message error that could only go quiet. Both constructors call a small protected method, UseFallbackText, so the rule about when the fallback applies is written once and other derived errors can use it too.

Compatibility is straightforward. The existing constructors keep their signatures, and the new ones differ in the number of arguments, so no current call becomes ambiguous. Errors that have a text today keep that text and still get the processor that shows it. What does change for callers is the type of processor returned for an error without a message. Code that calls the processor through its interface is fine; I have to check that nothing tests for the concrete type, though that is unlikely.

Two comments have to follow the behaviour. The opening description says that message errors always hand themselves to a processor showing both texts, which stops being true for the empty case. The constructor's list of covered combinations gains the storyline filter, and it should say what an empty Message now leads to.

A test should pin down four things. The parameterless error reports no message and returns a processor that is not an EditActionErrorMessageProcessor. LockedTrackError with StorylineAddFilter carries the same Message as with EFFECT_ADD and returns the showing processor. A fallback key is ignored where a specific text exists and used where none does, for both classes. Finally, a null or empty fallback leaves the error quiet with CanDo still false. These need resources loaded for the keys concerned, since without a translation every one of the errors may count as empty.

@@ -1,7 +1,10 @@
 /*
  * Represents the outcome of an edit action as a CanDo flag plus a processor for handling failure.
  * The base result hands back a processor that does nothing. Message errors translate a text key
- * into Message and an action into ActionText, then hand themselves to a processor that shows both.
+ * into Message and an action into ActionText. When there is a Message they hand themselves to a
+ * processor that shows both; without one they hand back the processor that does nothing, so the
+ * user never gets an empty warning. A caller may name a fallback text key for errors that have no
+ * text of their own here.
  * The translation happens at the moment the key or action is set, so those setters must run for
  * the texts to be filled.
  */
@@ -48,9 +51,10 @@
         }
 
         /// <summary>
-        /// A text key is set only for locked-track errors on insert, range replacement, or effect
-        /// add and replace; any other combination leaves Message empty, though ActionText is still
-        /// filled from the action.
+        /// A text key is set only for locked-track errors on insert, range replacement, effect add
+        /// and replace, or adding a filter to a storyline; any other combination leaves Message
+        /// empty, so the error is not shown to the user, though ActionText is still filled from
+        /// the action.
         /// </summary>
         public EditActionMessageError(EditActionErrorTypes errorType, EditActions action)
             : this()
@@ -68,12 +72,24 @@
                     break;
                 case EditActions.EFFECT_REPLACE:
                 case EditActions.EFFECT_ADD:
+                case EditActions.StorylineAddFilter:
                     if (errorType == EditActionErrorTypes.LockedTrackError)
                     {
                         ErrorTextKey = "MECNS.LockedTrackError_EffectAdd";
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// For actions that may have no text of their own: the fallback key is translated only when
+        /// the error type and action have left Message empty, so a specific text always wins over
+        /// the general one given by the caller.
+        /// </summary>
+        public EditActionMessageError(EditActionErrorTypes errorType, EditActions action, string fallbackTextKey)
+            : this(errorType, action)
+        {
+            UseFallbackText(fallbackTextKey);
         }
 
         protected string _message = string.Empty;
@@ -109,6 +125,27 @@
         protected string _actionText;
         public string ActionText { get { return _actionText; } }
 
+        /// <summary>
+        /// Tells whether there is a text to show to the user. The message is checked on each access,
+        /// so a key that a derived class sets after the base constructor counts as well.
+        /// </summary>
+        public bool HasMessage
+        {
+            get { return !string.IsNullOrEmpty(_message); }
+        }
+
+        /// <summary>
+        /// Translates the given key into Message, but only if there is no message yet. A null or
+        /// empty key is ignored and leaves the error without a message.
+        /// </summary>
+        protected void UseFallbackText(string fallbackTextKey)
+        {
+            if (!HasMessage && !string.IsNullOrEmpty(fallbackTextKey))
+            {
+                ErrorTextKey = fallbackTextKey;
+            }
+        }
+
         public override string ToString()
         {
             // Joins the two texts with a colon, e.g. action text "Insert" and message "Track
@@ -118,6 +155,12 @@
 
         public override IEditActionErrorProcessor GetProcessor()
         {
+            // Without a message the warning would be an empty box, so the error is treated like
+            // the base result and left to the caller.
+            if (!HasMessage)
+            {
+                return base.GetProcessor();
+            }
             return new EditActionErrorMessageProcessor(this);
         }
     }
@@ -137,5 +180,15 @@
             }
             StringTranslator.TryGetString("MECNS.EditAction_TransitionInsert", out _actionText);
         }
+
+        /// <summary>
+        /// The fallback key is translated only when the error type has left Message empty, that is,
+        /// when there is no transition text for it.
+        /// </summary>
+        public EditActionTransitionInsertMessageError(EditActionErrorTypes errorType, string fallbackTextKey)
+            : this(errorType)
+        {
+            UseFallbackText(fallbackTextKey);
+        }
     }
 }
